The pending-request badges on the absence landing page are only worked out while the whole page is rendered, so a page left open shows old numbers until someone reloads it. Provide a GET address, /AbsenceApplication/OpenRequestBadges, that returns the current badges as uncached JSON: Category, Id, Badge and Info of each tile, under the same ABSENCEAPPLICATION rights, DISPLAY and APPROVE. Each entry should also say how many of the pending items are Absences and how many are Corrections, which the page merges today. Tiles, badge numbers and texts on the landing page must stay as they are.

Both badge numbers exist today only as local variables of Index. It works out openCreated and openToApprove, puts them into two FavoriteView objects and hands everything to the view. Nothing else in the controller offers those numbers, so an open page that wants a fresh badge has to request the full page again, with every tile rebuilt only to learn two integers.

The numbers also lose information on the way. GetOpenRequestsCreated adds unfinished rows of viewABSAPP_ALL_WITH_NOT_FINISHED and unfinished rows of tblCORRAPP into one int, and GetOpenRequestsToApprove does the same with its absence and correction branches. Once the sum is returned, nobody can tell whether a 7 means seven absences or five absences and two corrections. A client that refreshes the badge is the natural place to show that split, so I want to carry it through rather than count a second time.

The rules behind the numbers are not trivial, and that decides the shape of the change. The display badge adds requests awaiting approval only while the user's own count is 10 or less, and leaves the user's own requests out of that addition. The approve badge uses a different test for ignoring supervisors and includes the user's own requests. If a second action copied these rules, the two would drift apart at the first adjustment. I therefore move each rule into one private method, GetDisplayCount and GetApproveCount, and let both the page and the JSON answer go through it.

The same argument holds for the tiles. The Info text depends on the count: it is empty at zero and RequestsOpen or RequestsToApprove otherwise. A refresh that replaced only the number could leave a stale line of text beside a zero. So CreateDisplayTile and CreateApproveTile build the tile from a count, Index adds that tile to its list, and the new action reads Category, Id, Badge and Info from the very same object.

To keep the split I introduce a small private type, OpenRequestCount, with Absences, Corrections and a computed Total. The two existing counting helpers keep their names and parameters but return this type instead of int. I consider two separate int methods per helper, but then the shared preparation in GetOpenRequestsToApprove, the person id and idCompare, would be written twice. Both helpers are private, so the changed return type stays inside this controller; since the class is partial, a build will probably settle any remaining doubt.

In GetOpenRequestsToApprove the conditions stay untouched. The four statements that grow the running total now each set one of the two properties. That is safe because within each kind the forAll statement and the filtered statement exclude each other, so no property is assigned twice in one call. A kind for which neither statement runs stays at zero, as it contributes nothing to the sum today.

Take a user with three unfinished absences and one unfinished correction of their own, where two absences and one correction of other people await approval. Today openCreated is 4, which is at most 10, so 3 is added and the display badge shows 7. With the new methods the first count holds Absences 3 and Corrections 1, Total is 4, the second count is added per kind, and the result is Absences 5, Corrections 2, Total 7. The page still shows 7, and the JSON entry carries Badge 7 together with 5 and 2.

Now take a user with twelve own requests, nine absences and three corrections. Today 12 fails the test for 10 or less, so the approvals are skipped and the badge shows 12. The new code compares Total with the same bound and returns Absences 9 and Corrections 3, again 12. Exactly 10 still takes the addition and 11 still does not, because the comparison operator is unchanged.

The block in Index that computes the counts also does one unrelated thing: for person id 1 it sets restrictions to true. That assignment decides about tiles, not about counts, so it stays in Index at the same point, after the employee checks. The part that ignores supervisors for person id 1 goes with the counting rules. Both count methods ask for the person id themselves, so neither depends on a local variable being reset halfway, as ignoreSupervisors is today.

A welcome consequence is that Index counts only for tiles it really adds. At present both counts run before any tile condition is looked at, so a user without the APPROVE right still pays for openToApprove although no tile displays it. With the calls placed inside the two tile conditions, that work disappears and the visible result is the same, since the skipped numbers are not used anywhere else in Index.

The new action carries the same TcUserAuthorizationFilter settings as the landing page and then tests DISPLAY for the display badge and APPROVE for the approve badge. It does not repeat the extra test on allowedByRights and restrictions that Index applies to the display tile. That test governs whether the page offers a group of tiles, and the page already knows what it has rendered. An entry is identified by Category and Id, 10 and 4 or 30 and 31, so a script can simply skip an entry whose tile is absent. I prefer this to moving the employee checks out of Index for the sake of a number.

A refresh is worthless if the browser answers it from its cache, so the action uses OutputCache with NoStore and a Duration of zero. It is a plain read, hence GET is allowed explicitly for the JSON result. The entries sit in a Badges property of an object, which leaves room for more fields later without breaking clients. How often a page asks is its own decision; regular requests probably keep the session alive, which is worth remembering when an interval is chosen.

Tests should pin the agreement between the two outputs first: for the same user and data, the Badge and Info in the JSON equal those on the tiles in Reports and AccessControl. After that come the boundary at 10 and 11 own requests, the exclusion of own requests from the display addition and their inclusion in the approve count, and the sum of Absences and Corrections matching Badge in every entry.

Further cases worth covering are a user without APPROVE, who must get only the display entry, person id 1, who must get the unfiltered counts in both entries, and a user with nothing pending, whose entries must hold zero and an empty Info. The comment at the top of the file says where the helper results go, so it has to mention the new path as well. The script that calls the address belongs to the view and can follow separately; until then the landing page behaves as before.

@@ -5,7 +5,9 @@
  * Tiles only land in the General, Timerecording, Reports and AccessControl lists. Two private
  * helpers count pending items: GetOpenRequestsCreated counts the current person's unfinished
  * absence and correction requests, and GetOpenRequestsToApprove counts requests awaiting approval.
- * Their results feed the badges on the display and approve tiles.
+ * GetDisplayCount and GetApproveCount combine their results into the badges on the display and
+ * approve tiles. OpenRequestBadges returns the same badges as JSON, so that an open page can
+ * refresh them without being rendered again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +86,12 @@
                 }
             }
 
-            bool ignoreSupervisors = false;
-            // Person id 1 ignores supervisors and forces restrictions to true, overriding the
-            // employee checks above.
+            // Person id 1 forces restrictions to true, overriding the employee checks above.
             if (DbHelper.GetCurrentPersonId(this.timecardDB) == 1)
             {
-                ignoreSupervisors = true;
                 restrictions = true;
             }
 
-            // Supervisors are also ignored when the user may display all requests but has neither
-            // APPROVEOWN nor DISPLAYAPPROVED on ALLREQUESTS.
-            if (!ignoreSupervisors && userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.DISPLAY) && (!userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.APPROVEOWN) && !userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.DISPLAYAPPROVED)))
-                ignoreSupervisors = true;
-
-            // The approval count is added only while the own count is 10 or less, and it excludes
-            // the user's own requests (notOwnRequests true). Example: 4 own plus 3 others gives 7,
-            // while 12 own stays 12.
-            int openCreated = this.GetOpenRequestsCreated();
-            if (openCreated <= 10)
-                openCreated = openCreated + this.GetOpenRequestsToApprove(true, ignoreSupervisors);
-            // ignoreSupervisors is reset for the second count. Because && binds tighter than ||,
-            // it becomes true for APPROVE and ALL together on ALLREQUESTS, or for person id 1
-            // alone.
-            ignoreSupervisors = false;
-            if (userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.APPROVE) && userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.ALL) || DbHelper.GetCurrentPersonId(this.timecardDB) == 1)
-            {
-                ignoreSupervisors = true;
-            }
-
-            // With notOwnRequests false, idCompare is 0, so the user's own requests are counted as
-            // well.
-            int openToApprove = this.GetOpenRequestsToApprove(false, ignoreSupervisors);
             if (userSession.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.DISPLAY) && (allowedByRights || restrictions))
             {
                 // The query is deferred and enumerated by the loop below, which stops after the
@@ -204,20 +180,7 @@
                 };
                 favoView.General.Add(favoCancel);
 
-                // The badge always carries openCreated, but the Info text is shown only when the
-                // count is non-zero.
-                FavoriteView favoView1 = new FavoriteView
-                {
-                    Category = 10,
-                    Id = 4,
-                    Info = openCreated == 0 ? string.Empty : AbsenceApplication.AbsenceApplication.RequestsOpen,
-                    State = 3,
-                    Text = AbsenceApplication.AbsenceApplication.ViewRequest,
-                    Tooltip = string.Empty,
-                    Badge = openCreated,
-                    Url = "/AbsenceApplication/Display"
-                };
-                favoView.Reports.Add(favoView1);
+                favoView.Reports.Add(this.CreateDisplayTile(this.GetDisplayCount(userSession)));
             }
 
             // BooleanValue is nullable, and FirstOrDefault yields null when the key row is
@@ -291,22 +254,10 @@
                 }
             }
 
-            // The approve tile depends only on the APPROVE right; its badge shows openToApprove,
-            // and its Info text appears when the count is non-zero.
+            // The approve tile depends only on the APPROVE right.
             if (userSession.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.APPROVE))
             {
-                FavoriteView favoView1 = new FavoriteView
-                {
-                    Category = 30,
-                    Id = 31,
-                    Info = openToApprove != 0 ? AbsenceApplication.AbsenceApplication.RequestsToApprove : string.Empty,
-                    State = 1,
-                    Text = AbsenceApplication.AbsenceApplication.ApproveRequest,
-                    Tooltip = string.Empty,
-                    Badge = openToApprove,
-                    Url = "/AbsenceApplication/Approve"
-                };
-                favoView.AccessControl.Add(favoView1);
+                favoView.AccessControl.Add(this.CreateApproveTile(this.GetApproveCount(userSession)));
             }
 
             if (userSession.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.DELETE))
@@ -328,15 +279,94 @@
         }
 
         /// <summary>
-        /// Sums the current person's unfinished rows from the absence view and unfinished
-        /// tblCORRAPP rows. No rights are checked here.
-        /// </summary>
-        private int GetOpenRequestsCreated()
-        {
-            int openCreated = 0;
+        /// Returns the current badges of the landing page, so that an open page can refresh them.
+        /// </summary>
+        /// <returns>Returns one JSON entry per badge the user has the right for</returns>
+        [TcUserAuthorizationFilter(Function = Function.ABSENCEAPPLICATION, Operations = Operation.DISPLAY, Order = 0)]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult OpenRequestBadges()
+        {
+            Webclient userSession = this.HttpContext.Session["Webclient"] as Webclient;
+            List<object> badges = new List<object>();
+            // Index may still hide the display tile because of further conditions. Category and Id
+            // let the page skip an entry whose tile it does not show.
+            if (userSession.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.DISPLAY))
+            {
+                OpenRequestCount displayCount = this.GetDisplayCount(userSession);
+                badges.Add(this.CreateBadge(this.CreateDisplayTile(displayCount), displayCount));
+            }
+
+            if (userSession.IsFunctionAllowed(Function.ABSENCEAPPLICATION, Operation.APPROVE))
+            {
+                OpenRequestCount approveCount = this.GetApproveCount(userSession);
+                badges.Add(this.CreateBadge(this.CreateApproveTile(approveCount), approveCount));
+            }
+
+            return this.Json(new { Badges = badges }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reduces a tile to the parts that change with its count and adds the count per kind.
+        /// </summary>
+        private object CreateBadge(FavoriteView tile, OpenRequestCount count)
+        {
+            return new
+            {
+                tile.Category,
+                tile.Id,
+                tile.Badge,
+                tile.Info,
+                count.Absences,
+                count.Corrections
+            };
+        }
+
+        /// <summary>
+        /// The badge always carries the total, but the Info text is set only when it is non-zero.
+        /// </summary>
+        private FavoriteView CreateDisplayTile(OpenRequestCount count)
+        {
+            return new FavoriteView
+            {
+                Category = 10,
+                Id = 4,
+                Info = count.Total == 0 ? string.Empty : AbsenceApplication.AbsenceApplication.RequestsOpen,
+                State = 3,
+                Text = AbsenceApplication.AbsenceApplication.ViewRequest,
+                Tooltip = string.Empty,
+                Badge = count.Total,
+                Url = "/AbsenceApplication/Display"
+            };
+        }
+
+        /// <summary>
+        /// As with the display tile, the Info text is set only when the total is non-zero.
+        /// </summary>
+        private FavoriteView CreateApproveTile(OpenRequestCount count)
+        {
+            return new FavoriteView
+            {
+                Category = 30,
+                Id = 31,
+                Info = count.Total != 0 ? AbsenceApplication.AbsenceApplication.RequestsToApprove : string.Empty,
+                State = 1,
+                Text = AbsenceApplication.AbsenceApplication.ApproveRequest,
+                Tooltip = string.Empty,
+                Badge = count.Total,
+                Url = "/AbsenceApplication/Approve"
+            };
+        }
+
+        /// <summary>
+        /// Counts the current person's unfinished rows from the absence view and unfinished
+        /// tblCORRAPP rows, each kind on its own. No rights are checked here.
+        /// </summary>
+        private OpenRequestCount GetOpenRequestsCreated()
+        {
+            OpenRequestCount openCreated = new OpenRequestCount();
             int id = DbHelper.GetCurrentPersonId(this.timecardDB);
-            openCreated = openCreated + this.timecardDB.viewABSAPP_ALL_WITH_NOT_FINISHED.Where(t => t.refPerson == id).Count();
-            openCreated = openCreated + this.timecardDB.tblCORRAPP.Where(t => t.refPerson == id && t.Finished == false).Count();
+            openCreated.Absences = this.timecardDB.viewABSAPP_ALL_WITH_NOT_FINISHED.Where(t => t.refPerson == id).Count();
+            openCreated.Corrections = this.timecardDB.tblCORRAPP.Where(t => t.refPerson == id && t.Finished == false).Count();
             return openCreated;
         }
 
@@ -344,9 +374,9 @@
         /// notOwnRequests sets idCompare to the current person id to leave out own requests;
         /// otherwise it is 0. forAll counts raw unfinished rows without any rights filtering.
         /// </summary>
-        private int GetOpenRequestsToApprove(bool notOwnRequests, bool forAll)
-        {
-            int openToApprove = 0;
+        private OpenRequestCount GetOpenRequestsToApprove(bool notOwnRequests, bool forAll)
+        {
+            OpenRequestCount openToApprove = new OpenRequestCount();
             int id = DbHelper.GetCurrentPersonId(this.timecardDB);
             int idCompare = notOwnRequests ? DbHelper.GetCurrentPersonId(this.timecardDB) : 0;
             DateTime min;
@@ -363,7 +393,7 @@
                 {
                     if (forAll)
                     {
-                        openToApprove = openToApprove + this.timecardDB.viewABSAPP_ALL_WITH_NOT_FINISHED.Where(t => t.refPerson != idCompare).Count();
+                        openToApprove.Absences = this.timecardDB.viewABSAPP_ALL_WITH_NOT_FINISHED.Where(t => t.refPerson != idCompare).Count();
                     }
                     else
                     {
@@ -381,7 +411,7 @@
 
                         // Keeps ReadyToApprove entries not belonging to idCompare, then counts
                         // distinct AppId values, so several rows of one application count once.
-                        openToApprove = openToApprove + AbsenceApplicationView.GetAbsAppsToDisplay(this.timecardDB, id, listPersonIds, false, min).Where(t => t.Status == AbsenceApplication.AbsenceApplication.ReadyToApprove).Where(t => t.PersonId != idCompare).Select(t => t.AppId).Distinct().Count();
+                        openToApprove.Absences = AbsenceApplicationView.GetAbsAppsToDisplay(this.timecardDB, id, listPersonIds, false, min).Where(t => t.Status == AbsenceApplication.AbsenceApplication.ReadyToApprove).Where(t => t.PersonId != idCompare).Select(t => t.AppId).Distinct().Count();
                     }
                 }
             }
@@ -390,7 +420,7 @@
             // Otherwise the history view is used, and only if it has qualifying rows.
             if (forAll)
             {
-                openToApprove = openToApprove + this.timecardDB.tblCORRAPP.Where(t => t.refPerson != idCompare && t.Finished == false).Count();
+                openToApprove.Corrections = this.timecardDB.tblCORRAPP.Where(t => t.refPerson != idCompare && t.Finished == false).Count();
             }
             else if (this.timecardDB.viewCORRAPP_LAST_HISTORY.Where(t => t.refPerson != idCompare && t.Finished == false).Any())
             {
@@ -412,10 +442,65 @@
 
                 // As with absences, only ReadyToApprove entries of other persons count, once per
                 // distinct AppId.
-                openToApprove = openToApprove + AbsenceApplicationView.GetCorrApplicationToDisplay(this.timecardDB, id, listPersonIds, false, min).Where(t => t.Status == AbsenceApplication.AbsenceApplication.ReadyToApprove).Where(t => t.PersonId != idCompare).Select(t => t.AppId).Distinct().Count();
+                openToApprove.Corrections = AbsenceApplicationView.GetCorrApplicationToDisplay(this.timecardDB, id, listPersonIds, false, min).Where(t => t.Status == AbsenceApplication.AbsenceApplication.ReadyToApprove).Where(t => t.PersonId != idCompare).Select(t => t.AppId).Distinct().Count();
             }
 
             return openToApprove;
+        }
+
+        /// <summary>
+        /// Count behind the display tile: the user's own open requests and, while these are few,
+        /// the requests of others that await approval.
+        /// </summary>
+        private OpenRequestCount GetDisplayCount(Webclient userSession)
+        {
+            // Person id 1 ignores supervisors.
+            bool ignoreSupervisors = DbHelper.GetCurrentPersonId(this.timecardDB) == 1;
+
+            // Supervisors are also ignored when the user may display all requests but has neither
+            // APPROVEOWN nor DISPLAYAPPROVED on ALLREQUESTS.
+            if (!ignoreSupervisors && userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.DISPLAY) && (!userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.APPROVEOWN) && !userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.DISPLAYAPPROVED)))
+                ignoreSupervisors = true;
+
+            // The approval count is added only while the own count is 10 or less, and it excludes
+            // the user's own requests (notOwnRequests true). Example: 4 own plus 3 others gives 7,
+            // while 12 own stays 12.
+            OpenRequestCount openCreated = this.GetOpenRequestsCreated();
+            if (openCreated.Total <= 10)
+            {
+                OpenRequestCount openToApprove = this.GetOpenRequestsToApprove(true, ignoreSupervisors);
+                openCreated.Absences += openToApprove.Absences;
+                openCreated.Corrections += openToApprove.Corrections;
+            }
+
+            return openCreated;
+        }
+
+        /// <summary>
+        /// Count behind the approve tile. With notOwnRequests false, idCompare is 0, so the user's
+        /// own requests are counted as well.
+        /// </summary>
+        private OpenRequestCount GetApproveCount(Webclient userSession)
+        {
+            // Supervisors are ignored for APPROVE and ALL together on ALLREQUESTS, or for person
+            // id 1 alone.
+            bool ignoreSupervisors = (userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.APPROVE) && userSession.IsFunctionAllowed(Function.ALLREQUESTS, Operation.ALL)) || DbHelper.GetCurrentPersonId(this.timecardDB) == 1;
+            return this.GetOpenRequestsToApprove(false, ignoreSupervisors);
+        }
+
+        /// <summary>
+        /// Number of pending requests, kept apart by kind.
+        /// </summary>
+        private class OpenRequestCount
+        {
+            public int Absences { get; set; }
+
+            public int Corrections { get; set; }
+
+            public int Total
+            {
+                get { return this.Absences + this.Corrections; }
+            }
         }
     }
 }
